Two speech tests turn a plug-in setting or voice recognition off and only turn it back on after their last assertion passes. If one of those assertions fails, the shared plug-in stays muted or deaf, and later tests fail for reasons unrelated to their own checks. The restore should happen on every exit path.

The file header promises that settings a test turns off are turned back on before it ends, because the plug-in and the player are shared with other tests. Two tests do not keep that promise when they fail. In SongsPlaylistsAndLibraryChangesAreAnnouncedWhileTheirSettingIsTrue, "On Playlist Added-Removed" and "On Song Start" are set to "False", and the lines that set them back to "True" and call player.Stop() come after two Assert.False calls. In OnlyTheGrammarsWordsAreHeardAndNothingWhileRecognitionIsOff, EnableRecognition is called with false, and the call with true comes after Assert.False(Recognized("next", 1000)). An xUnit assertion failure is an exception, so in either test the restore is skipped.

Take a concrete case. Suppose said.Expect("Blue removed.", 1000) returns true because the plug-in ignores the setting. Assert.False throws, "On Song Start" stays "False", and the song keeps playing. TheSettingsDialogListsVoicesTestsOneAndSavesOnOK then waits for "Leaf" to be spoken, and that never happens. Similarly, if "next" is wrongly heard while recognition is off, the engine is left with recognition disabled. SayingNextPlaysTheNextSongAndPausePausesThenResumes then waits on Recognized("next") and times out. One real failure turns into several misleading ones.

I wrap the part that runs with things switched off in try/finally, and put the existing restore lines in the finally block. That is the narrowest way to make cleanup unconditional. A class-level Dispose would have to know which setting each test touched, and it would also run for tests that changed nothing. In the playlist test, player.Stop() goes into the finally block too, because a failure there currently leaves Noon playing for whatever runs next. The setting changes themselves stay before the try. If a failure happens before anything has been switched off, there is nothing to restore.

The assertions are unchanged, so no check is loosened. When a test passes, the order of actions is the same as today: assertions, then restore, then stop. The only difference is on the failure path, where the settings return to "True", recognition is re-enabled and playback stops before xUnit reports the original assertion.

@@ -87,13 +87,20 @@
             // spoken; the short waits bound how long the test looks.
             speech.Settings["On Playlist Added-Removed"] = "False";
             speech.Settings["On Song Start"] = "False";
-            player.Play(blue.Songs[1]);
-            player.RemovePlaylistFromLibrary(blue);
-            Assert.False(said.Expect("Blue removed.", 1000));
-            Assert.False(said.Expect("Noon", 100));
-            speech.Settings["On Playlist Added-Removed"] = "True";
-            speech.Settings["On Song Start"] = "True";
-            player.Stop();
+            try
+            {
+                player.Play(blue.Songs[1]);
+                player.RemovePlaylistFromLibrary(blue);
+                Assert.False(said.Expect("Blue removed.", 1000));
+                Assert.False(said.Expect("Noon", 100));
+            }
+            finally
+            {
+                // Restored even when an assertion fails, since other tests rely on these settings.
+                speech.Settings["On Playlist Added-Removed"] = "True";
+                speech.Settings["On Song Start"] = "True";
+                player.Stop();
+            }
         }
 
         [Fact]
@@ -127,9 +134,15 @@
             Say("hello");
             Assert.False(Recognized("hello", 1000));
             enable.Invoke(engine, new object[] { false });
-            Say("next");
-            Assert.False(Recognized("next", 1000));
-            enable.Invoke(engine, new object[] { true });
+            try
+            {
+                Say("next");
+                Assert.False(Recognized("next", 1000));
+            }
+            finally
+            {
+                enable.Invoke(engine, new object[] { true });
+            }
         }
 
         [Fact]
